When a stage is won, the remaining launches fly off as donuts, but the score in the HUD does not move while they do. The label, the score bar and the star sprites stay at the pre-bonus score for the whole count and then jump once, three-star bonus included, so the player never sees points or stars being earned. The skip button also leaves a running count free to finish later and open the results a second time, and Restart or going back to the menu does not stop the count either. The score should climb donut by donut, each star should pop as it is reached, and the three-star bonus should land visibly as its own step. Skipping, restarting or leaving should end the count cleanly and exactly once.

Today AnimateEndStage works out scoreFinal before the count starts: the remaining launches times GameManager.pointsRemainingHoops, plus 20000 if the stage's stars and the newly gained ones reach 3. It then spawns one pooled donut every 0.03 real seconds and decrements labelAvailableLaunches. Nothing in that loop touches labelScore, progressBarScore or scoreStarsSprites. The only score change comes at the end, when UpdateFinalScoreLabels sets GameManager.Instance.Score to scoreFinal and opens the level-complete screen. The bonus is therefore awarded, but it is never shown being earned.

For example, take scoreInitial 12000, 4 launches left, 100 points per donut, stars at 10000, 12300 and 15000, and no perfect bonus. Today the label reads 12000 while four donuts leave, and the second star stays dark. After the final wait everything jumps to 12400 as the results open. With the change the label reads 12100, 12200 and 12300 as the donuts leave, the second star pops on the third donut, and the label ends at 12400. If the stage also earns the three-star bonus, today it is buried in the same jump. Now, after the last donut, a pooled label floats "+20000" up from the score, the score steps to 32400 and the third star pops.

The displayed value has to be kept apart from GameManager.Instance.Score. The Score setter is outside this class and probably has side effects I would rather not fire twenty times a second. There is also a commented-out-looking AnimateProgressBar that adds to Score directly, and that approach would make the final value depend on how many ticks ran. So I keep a separate scoreDisplayed that starts at scoreInitial and rises by pointsRemainingHoops per donut, then by the perfect bonus. I feed it to UpdateScore, which already drives the label, the bar and the stars from any int. The real Score is still set only once, to scoreFinal, so the number the results screen receives does not change.

Star pops need to know which stars were dark before the step. Rather than keep another field, a small helper reads the enabled state of each scoreStarsSprites entry, calls UpdateScore, and punches the scale of the matching scoreStarsTransform entry for any star that has just turned on. scoreStarsTransform is a three-entry public array that nothing in this class has used until now, and it is the natural target for the pop. The loop bound takes the shorter of the two arrays so a mismatched setup cannot throw. Each pop plays the firework effect with the same PlaySFX call and random pitch that AnimateProgressBar already uses. Only these pops and the perfect-bonus label make sound. A sound per donut at 0.03-second intervals would just be noise.

The pops use real-time updates, as the donut tweens already do. They also share a string id with the donut tweens, so everything the count started can be completed in one DOTween.Complete call. I choose Complete over Kill on purpose. Killing a punch halfway would leave a star stuck at an odd scale, and killing a donut would strand it mid-screen. Completing jumps a punch back to its rest scale and a donut to its end position.

The perfect bonus gets its own visible step through labelScoreDonuts, which is already pooled in Start and recycled by ScreenManager but was never spawned here. I spawn it at the score label's position under the screen, the same way the donuts are spawned, set its text to "+20000", and move it up in real time. The 20000 becomes a named constant so the score arithmetic and the label cannot drift apart.

The second weakness is how the count ends. ButtonSkipAnimationDonuts calls StopAllCoroutines and then StopCoroutine(AnimateEndStage()). The second call builds a fresh enumerator that was never started, so it does nothing. StopAllCoroutines only stops coroutines owned by this component. Judging by GameManager's own StopCoroutine("AnimateStageComplete"), the stage end is probably driven from GameManager, and the count may well be running there. In that case a skip sets the score and opens the results, and the untouched loop runs on and calls UpdateFinalScoreLabels again, opening the results a second time.

Rather than guess which component owns the coroutine, I let the count police itself. A bool endStageCancelled is cleared when AnimateEndStage starts and checked at each point where it resumes: after the 1.5-second victory wait, in the loop condition, and after the final wait. Once it is set, the coroutine yields break without touching the score or the screens. That works whoever started the coroutine. I keep StopAllCoroutines in the skip because it still stops the real-time waits this component started.

Restart and BackToMenu have the same gap. Both stop AnimateStageComplete on GameManager, and BackToMenu's comment says this is so nothing runs on after leaving. But a coroutine started from inside it keeps going after the outer one stops. So both now call a small cancel helper right after that StopCoroutine. The helper sets the flag, clears animatingDonuts, hides the skip button and completes the tagged tweens. A restart during the victory wait is covered too, because the flag is checked as soon as that wait ends, before animatingDonuts is ever set. Restart's ordering comment gets a clause saying the bonus count is cancelled alongside the stage-complete animation.

Skip now reuses the same cancel and then calls UpdateFinalScoreLabels, instead of duplicating its body. That method now also shows scoreFinal through the star-popping helper. On a skip, any stars still dark pop together. On the natural end the display already equals scoreFinal, so nothing pops twice. One visible difference: on a skip, labelAvailableLaunches is set to "0" just before ShowScreenLevelComplete rather than just after, which is the order the natural end already used. qtyRemainingDonuts still ends at 0 on a skip and at the launch count on the natural end, as before.

Show also clears animatingDonuts and completes the tagged tweens. A stage that restarts mid-count then starts with no stray punches or moving donuts, and the skip button cannot act on a count that no longer exists.

Some edge cases. With zero launches left the loop body never runs, the perfect bonus still shows if earned, and the final wait and results follow as before. A skip after the loop but during the final wait is still accepted, because animatingDonuts stays true until UpdateFinalScoreLabels. The coroutine then stops at the next check. The donut label text, the 1.3-second move of 1080 units, the 0.03-second spacing and the final 0.95-second wait are all unchanged.

A test should pin down several things. Over a full count the displayed score passes through every intermediate multiple of pointsRemainingHoops and ends at scoreFinal. A star pops exactly once when its threshold is crossed. With the perfect bonus the last step adds exactly 20000. And ShowScreenLevelComplete runs once whether the count ends naturally or is skipped, including when the skip comes while the coroutine is owned elsewhere. A second test should restart during the 1.5-second wait and check that the results never open and the score is never set to scoreFinal.

@@ -4,8 +4,9 @@
  * UpdateScore, UpdateProgress and UpdatePowerup. ButtonPause opens and closes the options with
  * Time.timeScale at 0, so its fades run in real time. ButtonUsePowerup spends one powerup and
  * disables the buttons it records until ResetPowerupButtons. On a win, AnimateEndStage turns the
- * remaining launches into bonus points with pooled donuts, and its end or
- * ButtonSkipAnimationDonuts sets the same final score and opens the level-complete screen.
+ * remaining launches into bonus points with pooled donuts while the HUD score climbs with them and
+ * stars pop as they are reached, and its end or ButtonSkipAnimationDonuts sets the same final score
+ * and opens the level-complete screen once; Restart and BackToMenu cancel a running count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +97,24 @@
 	/// the skip give the same result.
 	/// </summary>
 	int scoreFinal;
+	/// <summary>
+	/// Score shown while the bonus is counted; it rises by one donut's points as each donut leaves,
+	/// then by the three-star bonus, and reaches scoreFinal when the count ends.
+	/// </summary>
+	int scoreDisplayed;
+	/// <summary>
+	/// Set by the skip button, Restart and BackToMenu; AnimateEndStage clears it when it starts and
+	/// stops without finishing once it is set, whichever component runs the coroutine.
+	/// </summary>
+	bool endStageCancelled;
+	/// <summary>
+	/// Id shared by every tween the bonus count starts, so all of them can be completed at once.
+	/// </summary>
+	const string tweenIdDonuts = "DonutsBonus";
+	/// <summary>
+	/// Bonus added when the stage's stars and the newly gained ones together reach 3.
+	/// </summary>
+	const int pointsPerfectStage = 20000;
 	
 	void Start(){
 		particleExlposion.CreatePool(5);
@@ -124,6 +143,9 @@
 		textVictory.SetActive(false);
 		spriteBlackMaskVictory.alpha = 0;
 		buttonSkipAnimationDonuts.SetActive(false);
+		// A count cut short by a restart or by leaving leaves nothing moving on the new stage.
+		animatingDonuts = false;
+		DOTween.Complete(tweenIdDonuts);
 		GameManager.Instance.particleFireworks.SetActive(false);
 		ScreenManager.Instance.canPause = true;
 		// Effects play at full volume again: a stage end halves them and the shop buttons mute them.
@@ -447,8 +469,10 @@
 			MusicFiles.Instance.musicPlayingTime = SoundManager.GetCurrentAudioSource().time;
 		}
 		GameManager.Instance.gameState = GameManager.GameState.End;
-		// Stops a running stage-complete animation so it doesn't run on after leaving.
+		// Stops a running stage-complete animation and bonus count so they don't run on after
+		// leaving.
 		GameManager.Instance.StopCoroutine("AnimateStageComplete");
+		CancelEndStage();
 		Time.timeScale = 1;
 		// Resets are delayed so the options stay in place while the loading screen covers them.
 		Invoke("ResetOptionsMenu", 1f);
@@ -494,11 +518,13 @@
 	
 	public void Restart()
 	{
-		// Order matters: the game is ended and hoop spawning stopped before anything else, and
+		// Order matters: the game is ended, the stage-complete animation and bonus count cancelled
+		// and hoop spawning stopped before anything else, and
 		// timeScale is set to 1 so the 0.3 s Invokes can fire after the loading screen starts at
 		// 0.25 s.
 		GameManager.Instance.gameState = GameManager.GameState.End;
 		GameManager.Instance.StopCoroutine("AnimateStageComplete");
+		CancelEndStage();
 		GameController.Instance.CancelInvoke("SpawnHoop");
 		GameController.Instance.StopCoroutine("ActivateNextHoop");
 		Time.timeScale = 1;
@@ -603,6 +629,8 @@
 
 	public IEnumerator AnimateEndStage()
 	{
+		// A run starts uncancelled; the skip button, Restart and BackToMenu cancel it.
+		endStageCancelled = false;
 		GameManager.Instance.particleFireworks.SetActive(true);
 		
 		// Progress is forced to full for the win.
@@ -614,23 +642,31 @@
 		int qtyStarsGained = GameManager.Instance.CalculateStarsGained();
 
 		yield return new WaitForSeconds(1.5f);
+		// Restarting or leaving during the victory text ends the run before any bonus is counted.
+		if (endStageCancelled)
+		{
+			yield break;
+		}
 
 		qtyRemainingDonuts = GameManager.Instance.Launches;
 		// With 4 launches left and pointsRemainingHoops at 100, the bonus is 400, plus 20000 if
 		// the stage's stars and the new ones together reach 3.
 		int scoreIncrementTotal = qtyRemainingDonuts * GameManager.pointsRemainingHoops;
-		if (StageManager.Instance.currentStage.qtyStars + qtyStarsGained >= 3)
-		{
-			scoreIncrementTotal += 20000;
+		bool perfectStage = StageManager.Instance.currentStage.qtyStars + qtyStarsGained >= 3;
+		if (perfectStage)
+		{
+			scoreIncrementTotal += pointsPerfectStage;
 		}
 		scoreFinal = scoreInitial + scoreIncrementTotal;
+		scoreDisplayed = scoreInitial;
 		
 		buttonSkipAnimationDonuts.SetActive(true);
 		
 		animatingDonuts = true;
 		// One donut leaves every 0.03 real seconds from the launch counter and moves 1080 units
-		// down over 1.3 s, while the counter drops by one.
-		while (qtyRemainingDonuts > 0)
+		// down over 1.3 s, while the counter drops by one and the shown score rises by one donut's
+		// points; the count stops at once when it is cancelled.
+		while (qtyRemainingDonuts > 0 && !endStageCancelled)
 		{
 			qtyRemainingDonuts--;
 			Transform pooledDonut = spriteDonut.Spawn(availableLaunchesTransform.position, Quaternion.identity, ScreenManager.Instance.screenPlaying.transform);
@@ -641,13 +677,32 @@
 			pooledDonut.GetComponent<UILabel>().text = s[2].ToString() + s[3] + s[4];
 			TweenParams tweenParms = new TweenParams();
 			tweenParms.SetUpdate(true);
+			tweenParms.SetId(tweenIdDonuts);
 			Vector3 endValue = new Vector3(0, -1080, 0);
 			pooledDonut.DOLocalMove(endValue, 1.3f).SetAs(tweenParms);
 			labelAvailableLaunches.text = string.Format("{0}x ", qtyRemainingDonuts);
+			scoreDisplayed += GameManager.pointsRemainingHoops;
+			ShowBonusScore(scoreDisplayed);
 			yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.03f));
+		}
+		if (endStageCancelled)
+		{
+			yield break;
+		}
+		// The three-star bonus lands last, in one step, with its own floating label.
+		if (perfectStage)
+		{
+			ShowPerfectBonus();
+			scoreDisplayed += pointsPerfectStage;
+			ShowBonusScore(scoreDisplayed);
 		}
 		// The extra wait lets the last donuts finish before the results open.
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1.25f - 0.3f));
+		// A skip during the wait has already set the final score and opened the results.
+		if (endStageCancelled)
+		{
+			yield break;
+		}
 		qtyRemainingDonuts = GameManager.Instance.Launches;
 		UpdateFinalScoreLabels();
 		
@@ -661,12 +716,15 @@
 	}
 
 	/// <summary>
-	/// Ends the count as the skip button does: the final score, then the results.
+	/// Ends the count for both the natural end and the skip button: the final score, then the
+	/// results. Stars not yet shown pop here, which only happens on a skip.
 	/// </summary>
 	void UpdateFinalScoreLabels()
 	{
 		animatingDonuts = false;
 		GameManager.Instance.Score = scoreFinal;
+		scoreDisplayed = scoreFinal;
+		ShowBonusScore(scoreFinal);
 		labelAvailableLaunches.text = "0";
 		GameManager.Instance.ShowScreenLevelComplete();
 	}
@@ -681,19 +739,68 @@
 	public void ButtonSkipAnimationDonuts()
 	{
 		// Skipping uses the same final score and screen as the natural end, so the result is the
-		// same.
+		// same; the running count sees the cancel and stops without finishing a second time.
 		if (animatingDonuts)
 		{
 			StopAllCoroutines();
-			StopCoroutine(AnimateEndStage());
-			animatingDonuts = false;
-			buttonSkipAnimationDonuts.SetActive(false);
-			GameManager.Instance.Score = scoreFinal;
-			GameManager.Instance.ShowScreenLevelComplete();
-			
-			labelAvailableLaunches.text = "0";
+			CancelEndStage();
 			qtyRemainingDonuts = 0;
-		}
+			UpdateFinalScoreLabels();
+		}
+	}
+
+	/// <summary>
+	/// Stops a running bonus count without finishing it: no final score is set and the
+	/// level-complete screen is not opened. Donuts and star pops jump to their ends.
+	/// </summary>
+	void CancelEndStage()
+	{
+		endStageCancelled = true;
+		animatingDonuts = false;
+		buttonSkipAnimationDonuts.SetActive(false);
+		DOTween.Complete(tweenIdDonuts);
+	}
+
+	/// <summary>
+	/// Shows a score of the bonus count and pops each star that lights with it, so the stars the
+	/// bonus gains are seen as they are reached.
+	/// </summary>
+	void ShowBonusScore(int score)
+	{
+		bool[] wasLit = new bool[scoreStarsSprites.Length];
+		for (int i = 0; i < scoreStarsSprites.Length; i++)
+		{
+			wasLit[i] = scoreStarsSprites[i].enabled;
+		}
+		UpdateScore(score);
+		for (int i = 0; i < scoreStarsSprites.Length && i < scoreStarsTransform.Length; i++)
+		{
+			if (!wasLit[i] && scoreStarsSprites[i].enabled)
+			{
+				TweenParams tweenParms = new TweenParams();
+				tweenParms.SetUpdate(true);
+				tweenParms.SetId(tweenIdDonuts);
+				scoreStarsTransform[i].DOPunchScale(new Vector3(0.5f, 0.5f, 0), 0.4f).SetAs(tweenParms);
+				float soundPitch = UnityEngine.Random.Range(-3F, 3F);
+				SoundManager.PlaySFX("firework", false, 0F, 0.1F, soundPitch);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Floats the three-star bonus up from the score label with a pooled bonus label.
+	/// </summary>
+	void ShowPerfectBonus()
+	{
+		Transform pooledLabel = labelScoreDonuts.cachedTransform.Spawn(labelScore.cachedTransform.position, Quaternion.identity, ScreenManager.Instance.screenPlaying.transform);
+		pooledLabel.localScale = new Vector3(1, 1, 1);
+		pooledLabel.GetComponent<UILabel>().text = "+" + pointsPerfectStage;
+		TweenParams tweenParms = new TweenParams();
+		tweenParms.SetUpdate(true);
+		tweenParms.SetId(tweenIdDonuts);
+		pooledLabel.DOLocalMove(pooledLabel.localPosition + new Vector3(0, 150, 0), 1f).SetAs(tweenParms);
+		float soundPitch = UnityEngine.Random.Range(-3F, 3F);
+		SoundManager.PlaySFX("firework", false, 0F, 0.1F, soundPitch);
 	}
 	
 	void AnimateProgressBar()
